The bottom panel gives no visual cue where one tool strip ends and the next begins, or where the auto-hidden bar rows stop and the strips start. Everything sits on one flat Background fill, and a theme has no way to change that. Let the panel's style supply a brush, ToolStripSeparatorBrush, for a thin line along the top edge of each tool strip that has something above it. The lines must follow the strips when they move. With no brush set, which is the default, the panel must look and measure exactly as it does today.

The whole look of this panel comes from OnRender, which makes a single DrawRectangle call with Background and a null pen over the full Width and Height. Tool strips are then stacked in ArrangeOverride, each one starting exactly where the previous one ended, because dAutoHideTop grows by virtualToolStrip.Height and nothing else. So two adjacent strips share the same fill with no boundary between them, and the same is true where the last bar row meets the first strip. Wherever toolbars do not cover the full width of a strip, the rows probably blend into one area.

The static constructor already overrides DefaultStyleKeyProperty for MDIBottomPanel, so a theme has a style keyed to this very type. That makes a dependency property the natural shape for the option: a setter in that style can reach it, whereas a plain CLR property would need code somewhere to assign it. I default it to null, so a theme that says nothing gets the single background fill as now. Registering it with AffectsRender means that setting or clearing the brush redraws the panel without a hand-written callback.

The line has to sit where the strips really are. The only place that knows this is the loop in ArrangeOverride, since dAutoHideTop there already includes the bar rows and the heights of the strips placed earlier. I could recompute the positions in OnRender, but that would repeat the stacking rule and could drift from it. Instead the loop records each strip's top, and OnRender only reads the recorded values.

A strip at offset 0 has nothing above it, so a line there would be a border along the panel's edge and not a separator. I therefore record a top only when it is greater than 0. Take an item height of 22, one row of bars, and two strips in list order with heights 30 and 25. The loop runs from last to first, so the 25-unit strip goes at 22 and the 30-unit strip at 47. Today both positions show only the background. With a brush set, lines appear at 22 and 47. Without any bars the strips start at 0 and 25, and only 25 gets a line.

Redrawing needs some care. WPF calls OnRender again after an arrange when the render size changes or the visual has been invalidated. If the two strips above trade places, the tops become 22 and 52 while the total stays at 77, so the panel keeps its size and the old line at 47 would remain. For that reason I compare the new list with the stored one and call InvalidateVisual when they differ. Calling it from inside ArrangeOverride is safe: the element is already being arranged, so no second arrange is queued, and the render step that follows picks up the request. When no brush is set I skip the call, so the default case causes no additional drawing. The tops are still stored, which means a brush assigned later finds current positions.

I draw each separator as a filled rectangle one unit high and not as a DrawLine. A one-unit pen centred on a whole coordinate straddles two pixel rows and looks blurred at normal scaling. The rectangle lies inside the strip's own slot, so it needs no room of its own. SyronixMDIFrame takes the panel height from MeasureSize, and I leave the strip heights and offsets alone, so the frame's arithmetic is unaffected. Children render above the panel's own drawing, so a toolbar covers the line where it sits and the line shows in the free part of the row.

A translating strip runs its animation and is not given Bounds, yet it still advances dAutoHideTop. Its line is drawn at the slot it is heading for and does not travel with it, which I accept because the slot is reserved throughout.

A test should arrange a panel with known strip heights and pin the line positions with and without a bar row, including the missing line at offset 0. It should also swap two strips of unequal height at constant panel size and check that the lines move, and confirm that a null brush leaves only the background rectangle.

@@ -34,6 +34,21 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MDIBottomPanel),
                     new FrameworkPropertyMetadata(typeof(MDIBottomPanel)));
         }
+        /// <summary>
+        /// Brush of the one-unit line along the top edge of each tool strip that has a bar row or
+        /// another strip above it. The default is null, which draws no line. The line lies inside
+        /// the strip's own slot, so it does not change any measured height.
+        /// </summary>
+        public static readonly DependencyProperty ToolStripSeparatorBrushProperty =
+            DependencyProperty.Register("ToolStripSeparatorBrush", typeof(Brush), typeof(MDIBottomPanel),
+                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush ToolStripSeparatorBrush
+        {
+            get { return (Brush)GetValue(ToolStripSeparatorBrushProperty); }
+            set { SetValue(ToolStripSeparatorBrushProperty, value); }
+        }
+        // Separator positions found by the last ArrangeOverride, in panel coordinates.
+        private System.Collections.Generic.List<double> m_lsSeparatorTops = new System.Collections.Generic.List<double>();
         #region override
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -43,6 +58,13 @@
                 return;
             Rect rect = new Rect(0, 0, Width, Height);
             drawingContext.DrawRectangle(Background, null, rect);
+
+            Brush separatorBrush = ToolStripSeparatorBrush;
+            if (separatorBrush == null)
+                return;
+            // Filled rectangles stay sharp where a one-unit pen would straddle two pixel rows.
+            foreach (double dTop in m_lsSeparatorTops)
+                drawingContext.DrawRectangle(separatorBrush, null, new Rect(0, dTop, Width, 1));
         }
         #endregion
         /// <summary>
@@ -145,11 +167,15 @@
                 dAutoHideTop += SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
 
             int nVirtualToolStripCount = m_lsVirtualToolStrips.Count;
+            System.Collections.Generic.List<double> lsSeparatorTops = new System.Collections.Generic.List<double>();
             // Strips are placed from last to first, each directly below the one before, so the
             // last strip in the list sits topmost.
             for (int i = nVirtualToolStripCount - 1; i >= 0; i--)
             {
                 VirtualToolStrip virtualToolStrip = m_lsVirtualToolStrips[i];
+                // A strip at the very top of the panel has nothing above it to be separated from.
+                if (dAutoHideTop > 0)
+                    lsSeparatorTops.Add(dAutoHideTop);
                 // A strip that is translating runs its animation instead of being placed, but it
                 // still takes up its height in the stack.
                 if (virtualToolStrip.IsTranslating)
@@ -160,6 +186,15 @@
                     virtualToolStrip.Bounds = rc;
                 }
                 dAutoHideTop += virtualToolStrip.Height;
+            }
+
+            // Strips can move while the panel keeps its size, and WPF then does not render again
+            // by itself, so the redraw is requested here.
+            if (!lsSeparatorTops.SequenceEqual(m_lsSeparatorTops))
+            {
+                m_lsSeparatorTops = lsSeparatorTops;
+                if (ToolStripSeparatorBrush != null)
+                    InvalidateVisual();
             }
 
             return arrangeSize;
